The tournament result leaderboard shows cash, energy and ticket icons with an amount for each position. When a position grants the same resource more than once, for example a base amount of cash plus a second cash reward, the row only shows the last amount and the earlier ones disappear. Players then read a smaller prize than the rewards add up to. Each icon should show the combined amount of that resource for the position. Rows where every resource appears once should look as they do now, and resources without an icon should still show nothing.

UpdateRewards walks over the resource rewards for a position, lower-cases each resource name, and passes the matching icon together with the reward to UpdateReward. That method writes the reward's own amount into the icon's label with a leading plus and switches the icon on. Nothing carries over from one reward to the next, so every call simply replaces whatever text the icon already has.

This is harmless while each resource turns up once, but the loop takes a sequence and does nothing to rule out repeats. The comment above the switch even says that a repeated resource overwrites the earlier amount. The row has a single icon per resource, so the only sensible thing for that icon to say is how much of the resource the position earns altogether. What it says instead depends on which reward happens to come last.

Take a position whose rewards are cash 50, energy 10 and cash 25. Today the cash label is first set to "+50" and then to "+25", so the row ends up showing "+25" cash and "+10" energy, and 50 cash is nowhere to be seen. With the rewards added up before they are shown, the same input gives "+75" and "+10". A position with only ticket 3 gives "+3" both ways.

I want to split the work into two steps: first collect an amount per icon while going through the rewards, then show each collected amount once. A dictionary from the icon's GameObject to its running total suits this, because the icon is exactly what the amount belongs to. The set of resources stays defined in one place, where a name is mapped to its icon, and the code that adds and displays does not need to know which resources exist.

The smaller alternative is to keep the switch as it stands and let UpdateReward keep a running total, rewriting the label on every call. The final text would be the same. I prefer not to, because that method would then be both bookkeeping and display, and the label would pass through partial sums on its way to the right one. Three separate total variables would also work, but each would need its own way to tell "no reward" from "a reward of 0", and a fourth resource would mean another variable and another branch for showing it.

That distinction between absent and zero matters for keeping current behaviour. Today a reward with amount 0 still turns its icon on and shows "+0". With the dictionary, an icon gets an entry as soon as one reward maps to it, whatever the amount, so this stays the same. An icon no reward maps to has no entry and is never switched on.

Names are still compared in lower case, so "Cash" and "CASH" land on the same icon and now count towards the same total. A name other than cash, energy or ticket has no icon. The lookup returns null for it and the reward is skipped, which matches the present switch, where such a name falls through without doing anything. It must not disturb the totals of the others either, and since it never reaches the dictionary it cannot.

The collected amounts have to be emptied whenever the row is filled again, otherwise a cell that is reused would add the new position's rewards to the old ones: ticket 40 shown twice in a row would turn into "+80". UpdateRewards already begins with HideRewards to clear leftover icons, so that is the natural place to empty the totals too. Hidden icons and collected amounts then always go together, and no caller has to remember a second reset. The comment at the top of UpdateRewards should mention the amounts as well, since that call now guards against both kinds of leftovers.

I keep the totals as long. Several large amounts can add up to more than an int holds, for instance two rewards of 2000000000, and a wrapped negative number on a prize label would be worse than the present problem. The amount on the resource is probably a whole number, and I cast it explicitly when adding. If it turns out to be fractional, the cast would cut off the fraction, so its type is worth checking. For whole numbers the "+{0}" format gives the same text from a long as it does from a smaller integer type.

Little else has to change. UpdateReward is private, so it can take a plain amount instead of a whole reward, while it still finds the label, sets the text and then activates the icon in the same order as before. The services are asked exactly as they are now, once per update, and no serialized field is added, so existing prefabs need no new wiring. The dictionary needs the generic collections namespace, and the description at the head of the file should say that amounts of one resource are added up.

A test should pin down the mixed case first: cash 50, energy 10, cash 25 must show "+75" and "+10" with the ticket icon hidden. It should then apply a second position to the same cell and check that nothing from the first is left in the totals or the icons. Further cases worth having are a resource listed once, names that differ only in case, a reward of 0 that still shows "+0", and an unknown resource between two known ones.

@@ -2,8 +2,10 @@
  * Fills one row of the tournament result leaderboard from its position. ApplyMedal first lets the
  * base class set the medal, then sets the row background, shows the rewards for that position, and
  * shows the numeric position label only below the top three. The rewards come from the tournament
- * service's reward for the position, turned into resources by the reward service.
+ * service's reward for the position, turned into resources by the reward service. Amounts of the
+ * same resource are added up, so each icon shows everything the position earns of it.
  */
+using System.Collections.Generic;
 using PearlsPeril.GameState;
 using PearlsPeril.Leaderboard;
 using PearlsPeril.Shared;
@@ -24,6 +26,10 @@
 
         [Inject] public TournamentService tournamentService;
         [Inject] public RewardService rewardService;
+
+        // Total amount per reward icon for the position being shown. An icon without an entry has
+        // no reward and stays hidden.
+        private readonly Dictionary<GameObject, long> rewardAmounts = new Dictionary<GameObject, long>();
 
         protected override void Awake()
         {
@@ -61,7 +67,7 @@
 
         private void UpdateRewards(uint position)
         {
-            // Hiding first clears icons left over from an earlier position.
+            // Hiding first clears icons and collected amounts left over from an earlier position.
             HideRewards();
 
             var tournamentReward = tournamentService.GetTournamentRewardForPosition((int)position);
@@ -69,29 +75,53 @@
 
             foreach (var reward in resourceRewards)
             {
-                var resourceName = reward.Item.Name.ToLower();
-                // Resource names are matched in lower case. A name other than cash, energy or
-                // ticket shows nothing, and a repeated resource overwrites the earlier amount.
-                switch (resourceName)
-                {
-                    case "cash":
-                        UpdateReward(cashReward, reward);
-                        break;
-                    case "energy":
-                        UpdateReward(energyReward, reward);
-                        break;
-                    case "ticket":
-                        UpdateReward(ticketReward, reward);
-                        break;
-                }
+                CollectReward(reward);
+            }
+
+            // Shown only after all rewards are collected, so each label gets its final total.
+            foreach (var rewardAmount in rewardAmounts)
+            {
+                UpdateReward(rewardAmount.Key, rewardAmount.Value);
             }
         }
-        
-        private void UpdateReward(GameObject rewardAsset, Reward<Resource> reward)
+
+        private void CollectReward(Reward<Resource> reward)
+        {
+            var rewardAsset = GetRewardAsset(reward.Item.Name);
+
+            if (rewardAsset == null)
+            {
+                return;
+            }
+
+            // The total is 0 when this is the first reward for the icon.
+            long totalAmount;
+            rewardAmounts.TryGetValue(rewardAsset, out totalAmount);
+            rewardAmounts[rewardAsset] = totalAmount + (long)reward.Item.Amount;
+        }
+
+        private GameObject GetRewardAsset(string resourceName)
+        {
+            // Resource names are matched in lower case. A name other than cash, energy or
+            // ticket has no icon and shows nothing.
+            switch (resourceName.ToLower())
+            {
+                case "cash":
+                    return cashReward;
+                case "energy":
+                    return energyReward;
+                case "ticket":
+                    return ticketReward;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateReward(GameObject rewardAsset, long amount)
         {
             var rewardAmountLabel = rewardAsset.GetComponentInChildren<TextMeshProUGUI>();
             // Shows the amount with a leading plus, for example "+50".
-            rewardAmountLabel.text = string.Format("+{0}", reward.Item.Amount);
+            rewardAmountLabel.text = string.Format("+{0}", amount);
             
             rewardAsset.SetActive(true);
         }
@@ -107,6 +137,9 @@
             cashReward.SetActive(false);
             energyReward.SetActive(false);
             ticketReward.SetActive(false);
+
+            // A reused cell must not add new rewards to those of its earlier position.
+            rewardAmounts.Clear();
         }
     }
 }
